The up/down controls give a user typing in the text box no built-in way to nudge the value. The base class passes the arrow keys on to subclasses without acting on them, and it ignores the mouse wheel entirely.

Let a page author turn on Up/Down key stepping and wheel stepping separately, both off by default so existing controls behave as before. The wheel should act only while the text box has keyboard focus, and fine-grained wheels must not race. Modifier combinations stay untouched, a disabled button blocks its direction, and subclasses get first say on both inputs.

The base class already owns the text box and both buttons, and it already hooks the text box events that matter for typing. For PreviewKeyDown, though, the private routing handler does one thing: it calls OnTextBoxPreviewKeyDown and returns. If no override acts on Up or Down, the key goes on to the text box and the value does not move. The wheel is worse off, because the TextBox setter attaches KeyUp, PreviewKeyDown, GotFocus, LostFocus and TextChanged, and nothing for the wheel. A subclass that wants wheel support has to hook the part itself and unhook it again whenever the template is reapplied.

The base class is the right home for this because it knows the two directions only through OnIncrement and OnDecrement. It needs no knowledge of the value type, the step size or the limits. A key or a wheel notch can simply ask for the same operation, and each subclass keeps its own meaning of one step.

The main risk is stepping twice. The generic subclass calls OnIncrement and OnDecrement itself, probably from its own input handling, and I do not want one press of Up to move a value by two. So both inputs are off by default. They are two boolean dependency properties, IsKeyboardSteppingEnabled and IsMouseWheelSteppingEnabled, which a page can set in markup or a style can apply to a whole family of controls. I keep them separate because someone may want the keys but regard a value that changes under the wheel as a hazard.

The second guard against double stepping is order. The routing handler still calls the virtual method first, and the base acts only if the event is not yet marked as handled. A subclass that consumes Up for its own purpose, and says so through Handled, keeps full control even when the option is on. One that acts on the key without setting Handled would step twice once the option is enabled, so its key override has to be checked before anybody turns this on there.

An obvious alternative is to put the stepping inside the default body of OnTextBoxPreviewKeyDown. I decide against it because overrides may well not call the base implementation, and the option would then silently do nothing for them. Keeping the work in the private routing handler makes the property mean the same thing for every subclass. The wheel gets the same shape: a routing handler, and a new virtual OnTextBoxPreviewMouseWheel that is called first.

Take the key case with values. Suppose a control holds 5, its subclass steps by 1, and its override ignores arrows. At present, pressing Up reaches OnTextBoxPreviewKeyDown, nothing else follows, and the value stays 5. With keyboard stepping enabled, the same press goes through the override unhandled, StepFromKey sees Key.Up with no modifiers, OnIncrement runs once and the value becomes 6. With the property left at false, the press does exactly what it does today.

Only the bare keys count. Shift, Ctrl and Alt combinations may mean something to the text box or to the surrounding window, so StepFromKey returns before looking at the key whenever a modifier is down. A bare Up or Down is marked as handled even when the step itself is refused. Otherwise the key would go on to the text box at a limit, and the same press would mean something different depending on the value.

The wheel needs more care, because a delta is not a count. A classic wheel reports 120 per notch, which the framework exposes as Mouse.MouseWheelDeltaForOneLine, while a precision wheel or touchpad may report much smaller amounts many times over. Stepping once per event would make such a device race through the range. So I accumulate deltas in _wheelDelta, take out whole notches by integer division and keep the remainder for the next event.

With numbers: a single event of 120 gives one step and leaves 0. Three events of 40 give accumulated totals of 40, 80 and 120, so only the third one steps, and again nothing is left over. One event of 240 gives two steps. An event of -120 divides to -1, since integer division truncates towards zero, and leads to one OnDecrement. At present none of these has any effect in the base class, because the TextBox setter attaches no wheel handler.

A remainder must not outlive its gesture. If the user has turned 80 upwards and then turns back, subtracting from the leftover would make the first notch down feel dead: 80 - 120 is -40, which is no step at all. Hence a change of sign discards the remainder first, and the -120 counts in full. It is also cleared when the text box loses focus and when the setter takes a new text box, so a fresh template starts from zero.

Focus decides whether the wheel belongs to this control at all. An up/down box often sits in a scrolling form, and a value that changes because the pointer passes over it during scrolling is a quiet form of data damage. StepFromWheel therefore returns without marking the event unless the text box has keyboard focus, so that a surrounding scroller still receives it. It does the same while a modifier is held, since Ctrl with the wheel commonly means zoom. Once the control does take the wheel, it marks every event as handled, including partial notches, so the page does not creep while a notch is building up.

Limits are where I rely on the buttons. A disabled button cannot be clicked, so a key or the wheel should not get past it either. Step looks at IsEnabled on the button for its direction before every single step rather than once at the start. If a subclass disables the increment button on reaching its maximum, a 240 event received one below the maximum steps once and stops. A subclass that never disables its buttons still has to clamp in OnIncrement and OnDecrement, which it presumably does already, because a click asks for the same operation.

One difference from clicking remains. With keys and wheel the focus stays in the text box, so no LostFocus occurs before the step. If a subclass commits typed text only on LostFocus, a step would start from the last committed value instead of the text on screen. I leave that to the subclass, because the base does not know how text becomes a value. It needs checking per control before the option is enabled, and the new names should also be checked against members that subclasses declare themselves.

Tests should use a small concrete subclass that counts OnIncrement and OnDecrement. They should pin that both options off gives zero steps for Up and for a 120 delta, that Up and Down step once each when enabled, and that an override setting Handled suppresses the step. For the wheel they should pin the 40, 40, 40 sequence, the 240 case, 80 followed by -120, and no step without focus. Two more are worth having: a disabled increment button blocks Up while Down still works, and assigning a new text box leaves the old one unable to step the value.

@@ -32,6 +32,28 @@
         internal const string DecrementButtonName = "PART_DecrementButton";
         #endregion
 
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the IsKeyboardSteppingEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSteppingEnabledProperty =
+            DependencyProperty.Register(
+                "IsKeyboardSteppingEnabled",
+                typeof(bool),
+                typeof(UpDown),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsMouseWheelSteppingEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSteppingEnabledProperty =
+            DependencyProperty.Register(
+                "IsMouseWheelSteppingEnabled",
+                typeof(bool),
+                typeof(UpDown),
+                new PropertyMetadata(false));
+        #endregion
+
         #region Fields
         /// <summary>
         /// Backing store for the TextBox property
@@ -47,6 +69,11 @@
         /// Backing store for the DecrementButton property
         /// </summary>
         private ButtonBase _decrementButton;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch
+        /// </summary>
+        private int _wheelDelta;
         #endregion
 
         #region Abstract methods
@@ -93,6 +120,42 @@
             // parts so that handlers are not attached twice.
             IncrementButton = GetTemplateChild(IncrementButtonName) as ButtonBase;
             DecrementButton = GetTemplateChild(DecrementButtonName) as ButtonBase;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the Up and Down keys step the value while the
+        /// text box has the focus. The default is false.
+        /// </summary>
+        public bool IsKeyboardSteppingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyboardSteppingEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsKeyboardSteppingEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel steps the value while the
+        /// text box has the focus. The default is false.
+        /// </summary>
+        public bool IsMouseWheelSteppingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsMouseWheelSteppingEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsMouseWheelSteppingEnabledProperty, value);
+            }
         }
         #endregion
 
@@ -128,9 +191,11 @@
                     _textBox.GotFocus -= TextBoxGotFocus;
                     _textBox.LostFocus -= TextBoxLostFocus;
                     _textBox.TextChanged -= OnTextChanged;
+                    _textBox.PreviewMouseWheel -= TextBoxPreviewMouseWheel;
                 }
 
                 _textBox = value;
+                _wheelDelta = 0;
 
                 // A null value leaves the control with no TextBox and no handlers attached.
                 if (_textBox != null)
@@ -140,6 +205,7 @@
                     _textBox.GotFocus += TextBoxGotFocus;
                     _textBox.LostFocus += TextBoxLostFocus;
                     _textBox.TextChanged += OnTextChanged;
+                    _textBox.PreviewMouseWheel += TextBoxPreviewMouseWheel;
                 }
             }
         }
@@ -192,6 +258,80 @@
         }
         #endregion
 
+        #region Stepping from the text box
+        /// <summary>
+        /// Steps the value when the key is a bare Up or Down.
+        /// </summary>
+        /// <param name="e">event args</param>
+        private void StepFromKey(KeyEventArgs e)
+        {
+            // Key combinations keep the meaning that the text box or the window gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is consumed even if the step is refused, so it means the same at a limit.
+            if (e.Key == Key.Up)
+            {
+                Step(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                Step(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the value once for every whole notch the wheel has turned.
+        /// </summary>
+        /// <param name="e">event args</param>
+        private void StepFromWheel(MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left to whatever scrolls around this control.
+            if (!TextBox.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A remainder from the opposite direction would swallow part of this turn.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Precision devices report fractions of a notch, which are collected here.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            Step(notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Increments or decrements repeatedly, as long as the matching button is enabled.
+        /// </summary>
+        /// <param name="count">number of steps, negative to decrement</param>
+        private void Step(int count)
+        {
+            // The button is checked before each step because a step may reach a limit.
+            while (count > 0 && IncrementButton.IsEnabled)
+            {
+                OnIncrement();
+                count--;
+            }
+
+            while (count < 0 && DecrementButton.IsEnabled)
+            {
+                OnDecrement();
+                count++;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Routing for the TextBox.GotFocus event
@@ -211,6 +351,9 @@
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             OnTextBoxLostFocus(sender, e);
+
+            // A partial notch does not carry over to the next time the text box has the focus.
+            _wheelDelta = 0;
         }
 
         /// <summary>
@@ -231,6 +374,27 @@
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             OnTextBoxPreviewKeyDown(sender, e);
+
+            // Subclasses see the key first and can keep it by marking the event as handled.
+            if (!e.Handled && IsKeyboardSteppingEnabled)
+            {
+                StepFromKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Routing for TextBox.PreviewMouseWheel event
+        /// </summary>
+        /// <param name="sender">object where event handler is attached</param>
+        /// <param name="e">event args</param>
+        private void TextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            OnTextBoxPreviewMouseWheel(sender, e);
+
+            if (!e.Handled && IsMouseWheelSteppingEnabled)
+            {
+                StepFromWheel(e);
+            }
         }
 
         /// <summary>
@@ -300,11 +464,22 @@
         }
 
         /// <summary>
-        /// Called when the TextBox.PreviewKeyDown event occurs.
+        /// Called when the TextBox.PreviewKeyDown event occurs. Marking the event as handled
+        /// keeps the key from stepping the value.
         /// </summary>
         /// <param name="sender">object where event handler is attached</param>
         /// <param name="e">event args</param>
         protected virtual void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when the TextBox.PreviewMouseWheel event occurs. Marking the event as handled
+        /// keeps the wheel from stepping the value.
+        /// </summary>
+        /// <param name="sender">object where event handler is attached</param>
+        /// <param name="e">event args</param>
+        protected virtual void OnTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
 
